Initialize-VcfVsanMaxConfig can only build a config from scratch. Someone who already holds a VsanMaxConfig and wants to change one flag has to read the other one and pass it again by hand, and a flag they forget is silently left unassigned.

Let the cmdlet take an existing config through an InputObject parameter, also from the pipeline. Flags given on the command line win, the others keep the value from the input, and the input itself is not modified. A null input is refused. When several configs are piped, every invalid one should be reported and the valid ones still written before the call fails.

Today ProcessRecord starts from a fresh VsanMaxConfig and assigns a property only when the matching specified flag is set. That is right for a first build, because leaving a parameter out is kept apart from passing false. It gives no way to start from a config that already exists. The only sources of values are the two bool parameters, so whatever the caller does not repeat is missing from the result.

Take a config with EnableVsanMax true and EnableVsanExternalNetwork true, where the caller wants only the external network switched off. Under the present lines, passing -EnableVsanExternalNetwork $false yields a model with EnableVsanExternalNetwork false and EnableVsanMax never assigned. To keep the true, the caller must know it and pass it again. With the config given as InputObject, the same single flag yields EnableVsanMax true and EnableVsanExternalNetwork false.

The specified flags already carry the distinction I need, so the new source belongs in the branch where a flag is not specified: if there is an input, take its value, otherwise leave the property alone as now. That makes the precedence plain, and an explicit false still beats a true from the input because the test is on whether the parameter was given, not on its value. With no input and no flags, neither assignment runs, so the model is the same untouched one as before.

Assigning the overrides straight onto the object that came in would be shorter, but the caller's variable would then change behind their back, and a cmdlet with the Initialize verb should hand back something new. I therefore keep constructing a fresh model and copy property to property. Both sides are the same type, so no conversion is involved. One thing still has to be checked in the model class: an unassigned property probably reads as null and copies as null, but if its setters record that they were called, the copy would count as an assignment.

I also considered binding the two bool parameters from the pipeline by property name, which would avoid a new parameter. It fits badly here. The specified flags are only ever meant to go from false to true, and a value bound for one record would leave its flag set for the next one, so a later object lacking that property could end up with a false nobody asked for. With a single object parameter, the flags come from the command line only and apply equally to every piped config.

Pipeline input changes what the validation failure means. At present the block writes each message and then throws an ArgumentException on the spot. That is fine for one config, but with three piped in and the second invalid, the third would never be looked at, and its messages or its result would be lost. The existing comment says the caller should see all messages before the terminating error, and I extend that idea from one config to the whole run: an invalid config is remembered and skipped, and the same parameterless ArgumentException is thrown in EndProcessing.

For a call without pipeline input this comes to the same thing for the caller: the messages are written, no object is output, and the call ends with that exception. For the three-config case, the first and third now go down the pipeline and the exception follows. Because the failure is still terminating, assigning the whole pipeline to a variable does not keep the valid ones; they only reach commands further down the pipeline. I accept that, since a quiet partial success would be worse than a failed statement.

A null input deserves a refusal rather than a fallback. If a variable the caller believes holds a config is empty, treating it as no input would produce an unassigned model and hide the mistake, which is the very loss this work is meant to prevent. ValidateNotNull makes PowerShell reject it at binding time. Omitting the parameter remains legal, as it is not mandatory, so the null test in ProcessRecord is still needed for that case.

Tests should pin down the true/true example with one flag overridden to false, and check that the input object still reads true/true afterwards. An input with no flags should give a separate object with equal values, and a call with nothing at all should leave both properties unassigned. Two piped configs with one flag on the command line should both carry that flag. For the failure path, a mix of valid and invalid configs should show messages for each invalid one, output for each valid one, and a single terminating error at the end; whether the model's validation can be made to fail with these two properties still has to be checked.

@@ -2,6 +2,10 @@
  * Produces a VsanMaxConfig model from two optional bool flags, validates it and writes it to the
  * pipeline. Calling the cmdlet with no parameters yields a model where neither property was
  * assigned.
+ *
+ * An existing VsanMaxConfig can be given as InputObject, also from the pipeline. The result is then
+ * a new model that takes every flag left out of the call from that config. Several configs can be
+ * piped in; the flags on the command line apply to each of them.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Model {
 	using System.Linq;
@@ -16,6 +20,23 @@
 	[Cmdlet(VerbsData.Initialize, "VcfVsanMaxConfig", ConfirmImpact = ConfirmImpact.None)]
 	[OutputType(typeof(Binding.Model.VsanMaxConfig))]
 	public class InitializeVcfVsanMaxConfig : PSCmdlet {
+
+		[Parameter(Mandatory = false, ValueFromPipeline = true)]
+		[ValidateNotNull]
+		/// <summary>
+		/// Existing config to start from. It is only read, never modified. Flags given on the
+		/// command line take precedence over its values.
+		/// </summary>
+		public Binding.Model.VsanMaxConfig InputObject {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Set once any config of this call has failed validation. The terminating error is raised
+		/// from it after all input has been processed.
+		/// </summary>
+		private bool _hasInvalidConfig;
 
 		[Parameter(Mandatory = false)]
 		/// <summary>
@@ -33,7 +54,8 @@
 		} private bool _EnableVsanMax;
 		/// <summary>
 		/// Distinguishes -EnableVsanMax $false from leaving it out: both read false through the
-		/// getter, but only the first sets this flag and copies false onto the model.
+		/// getter, but only the first sets this flag and copies false onto the model. Leaving it
+		/// out takes the value of InputObject, or assigns nothing when there is no InputObject.
 		/// </summary>
 		private bool _EnableVsanMaxSpecified;
 
@@ -63,9 +85,13 @@
 			var value = new Binding.Model.VsanMaxConfig();
 			if (_EnableVsanMaxSpecified) {
 				value.EnableVsanMax = this.EnableVsanMax;
+			} else if (this.InputObject != null) {
+				value.EnableVsanMax = this.InputObject.EnableVsanMax;
 			}
 			if (_EnableVsanExternalNetworkSpecified) {
 				value.EnableVsanExternalNetwork = this.EnableVsanExternalNetwork;
+			} else if (this.InputObject != null) {
+				value.EnableVsanExternalNetwork = this.InputObject.EnableVsanExternalNetwork;
 			}
 			{
 				var _validationResult = value.Validate();
@@ -74,12 +100,24 @@
 						WriteError(new ErrorRecord(new System.ArgumentException(_error.ErrorMessage), "", System.Management.Automation.ErrorCategory.InvalidArgument, _error));
 					}
 
-					// Reached only after every validation message has been written, so the caller
-					// sees all of them before the terminating error.
-					throw new System.ArgumentException();
+					// Every validation message of this config has been written. The terminating
+					// error waits for EndProcessing, so that configs still to come from the
+					// pipeline are processed as well.
+					_hasInvalidConfig = true;
+					return;
 				}	
 			}			
 			WriteObject(value);
 		}
+
+		/// <summary>
+		/// Reached only after every config has been processed, so the caller sees all validation
+		/// messages and all valid models before the terminating error.
+		/// </summary>
+		protected override void EndProcessing() {
+			if (_hasInvalidConfig) {
+				throw new System.ArgumentException();
+			}
+		}
 	}
 }
